When a task names several executors in our organization, every route point that CreatePoints builds goes to the same user, whatever the executor's role. A responsible executor and a for-review executor therefore land on one person, and the caller cannot separate them or leave a role out.

Let calling code choose an assignee per executor role and exclude roles that need no route point. A role with no choice made should still go to the general executor. Callers also need to learn which roles a task addresses to their organization. Existing CreatePoints calls must behave as they do now.

CreatePoints walks the Executor array and keeps each entry whose Organization.ogrn equals organizationID, ignoring case. It reads the entry's role into executorType, but the assignee does not depend on that role. The RoutePoint constructor always receives executorID: executorID, and the comment above the condition says so: each match gets the same assignee.

This matters as soon as one task names two executors in the same organization with different roles. The incoming XML distinguishes them through the responsible attribute, yet the route sends both to one user. The caller in the electronic document code passes _CurrentUserFactory.UserID both as the author and as executorID, so today every point of such a task lands on the user who is processing the message.

The cause is the signature. It accepts a single DS.OID for the assignee, so a caller has no way to say that a review goes to someone else. Changing the returned points afterwards is a poor substitute, because the caller would have to work out which executor each point came from, and skipped or unmatched entries make the array positions unreliable.

I want the choice to be expressed in terms of TaskExecutorResponsible, since that is the value the loop already computes per executor. A small class, TaskRoleRouting, holds it: Assign ties a role to an assignee, and Skip excludes a role. CreatePoints then asks it two questions per matching executor, namely whether the role is skipped and who the assignee is. I prefer this to a delegate that maps a role to a DS.OID, because a delegate needs some special return value to mean "no point for this role", and an empty identifier would be a fragile choice for that.

The existing five-parameter CreatePoints keeps its signature and forwards to a new overload with null as the routing. An optional sixth parameter would be shorter, but it would change the compiled signature, and any separately built assembly that calls the method would then fail to find it. With the overload, current callers compile and bind exactly as before.

A null routing has to mean the present behaviour. In the loop both uses of roleRouting are guarded by a null test, so without a routing no executor is skipped and the assignee is executorID. A routing object on which nothing has been called gives the same result, because its set of skipped roles is empty and GetAssignee falls back to the default it receives. The general executorID therefore stays meaningful in the new overload: it covers every role for which the caller has made no choice.

Take a task with two executors whose ogrn both equal organizationID, the first with responsible set to ResponsibleExecutor and the second set to ForReview, and let executorID be user A. Under the present lines both route points get A. With a routing on which Assign(TaskExecutorResponsible.ForReview, B) has been called, the first point still gets A, because that role has no assignee of its own, and the second point gets B. The order of the points still follows the Executor array.

With Skip(TaskExecutorResponsible.ForReview) on the same task, only the point for the responsible executor is built, and it goes to A. If the caller skips both roles, no point is built at all. The method already returns null rather than an empty array when nothing matches, and I keep that convention for this case as well. The comment at the top of the method body has to mention it, because a match on the organization no longer guarantees a result once roles can be skipped.

Assign and Skip can contradict each other for one role, so the rule has to be definite. I let the last call win: Assign removes the role from the skipped set, and Skip removes its assignee. Calling Skip and then Assign for ForReview yields a point for the assigned user, while the reverse order yields none. This way a role is never in both collections, and the loop does not need a precedence rule of its own.

An executor without an explicit responsible attribute needs care. The present code treats it as NormalExecutor, and routing must use the same interpretation, otherwise an assignee for NormalExecutor would miss exactly those entries. I move that decision into GetExecutorRole and use it wherever a role is needed. Assign(TaskExecutorResponsible.NormalExecutor, B) then applies both to executors marked that way and to executors with no mark.

A caller that wants to offer a choice of assignees first has to know which roles the task contains for its organization. It could inspect Executor itself, but it would then repeat the null checks, the ogrn comparison and the default role, and could easily diverge from what CreatePoints does. So I add GetExecutorRoles, which returns each role once, in the order of first appearance. It returns an empty array when nothing matches, since a caller will most likely loop over the result; its documentation says so, because this differs from the null that CreatePoints returns.

For these two methods to agree, they must share the matching condition. I put it into IsAddressedTo with the same tests in the same order: a null executor, a null Organization and a null ogrn are all rejected before the comparison that ignores case. The loop in CreatePoints then calls this helper, and the set of executors it accepts does not change. GetExecutorRoles is a method and not a property because Task is an XML-serialized type, and a public property could become part of the message format.

I leave some things alone on purpose. All points keep the ExecutionManualClose task type and the task-level deadline, because the need is about who receives a point and whether it exists, not about how it is handled. I also do not validate the identifier passed to Assign. The present method passes executorID to RoutePoint without any check at this place, and what counts as a valid assignee is probably better decided by the code that picks the user.

Tests should first pin down compatibility: the five-parameter call, the new overload with null and the new overload with an untouched TaskRoleRouting should all produce points with executorID as the assignee. Further cases should cover a separate assignee for ForReview, a skipped role beside a kept one, null when every matching role is skipped, and both orders of Assign and Skip. One test should use an executor with responsibleSpecified false and an assignee for NormalExecutor. For GetExecutorRoles, a repeated role should appear once, an ogrn that differs only in case should match, and a null Executor array should give an empty result.

@@ -8,6 +8,56 @@
 
 namespace Dravodor.JalmeZo.ExternalModules.EDMS.SEV
 {
+    /// <summary>
+    /// Распределение точек маршрута по ролям исполнителей поручения
+    /// </summary>
+    public class TaskRoleRouting
+    {
+        private readonly Dictionary<TaskExecutorResponsible, DS.OID> _assignees =
+            new Dictionary<TaskExecutorResponsible, DS.OID>();
+
+        private readonly HashSet<TaskExecutorResponsible> _skippedRoles =
+            new HashSet<TaskExecutorResponsible>();
+
+        /// <summary>
+        /// Назначить роли отдельного исполнителя точки маршрута
+        /// </summary>
+        public void Assign(TaskExecutorResponsible role, DS.OID assigneeID)
+        {
+            // The last call for a role wins, so Assign cancels an earlier Skip and vice versa.
+            this._skippedRoles.Remove(role);
+            this._assignees[role] = assigneeID;
+        }
+
+        /// <summary>
+        /// Не создавать точки маршрута для роли
+        /// </summary>
+        public void Skip(TaskExecutorResponsible role)
+        {
+            this._assignees.Remove(role);
+            this._skippedRoles.Add(role);
+        }
+
+        /// <summary>
+        /// Исключена ли роль из маршрута
+        /// </summary>
+        public bool IsSkipped(TaskExecutorResponsible role)
+        {
+            return this._skippedRoles.Contains(role);
+        }
+
+        /// <summary>
+        /// Исполнитель, назначенный роли, либо defaultAssigneeID, если роли никто не назначен
+        /// </summary>
+        public DS.OID GetAssignee(TaskExecutorResponsible role, DS.OID defaultAssigneeID)
+        {
+            DS.OID assigneeID;
+            return this._assignees.TryGetValue(role, out assigneeID)
+                ? assigneeID
+                : defaultAssigneeID;
+        }
+    }
+
     /// <summary>
     /// Anonymous XML type, so no named schema type is emitted for it.
     /// </summary>
@@ -127,6 +177,29 @@
         private bool _deadlineSpecified;
 
         /// <summary>
+        /// Получение ролей, в которых поручение адресовано организации.
+        /// Каждая роль возвращается один раз; если исполнителей нет, массив пустой.
+        /// </summary>
+        /// <param name="organizationID">Организация исходящего эл. сообщения</param>
+        /// <returns></returns>
+        public TaskExecutorResponsible[] GetExecutorRoles(string organizationID)
+        {
+            var roles = new List<TaskExecutorResponsible>();
+            if (this.Executor != null)
+            {
+                foreach (var exec in this.Executor)
+                {
+                    if (!IsAddressedTo(exec, organizationID)) continue;
+
+                    var role = GetExecutorRole(exec);
+                    if (!roles.Contains(role)) roles.Add(role);
+                }
+            }
+
+            return roles.ToArray();
+        }
+
+        /// <summary>
         /// Получение списка исполнителей
         /// </summary>
         /// <param name="obj">Менеджер данных объектов</param>
@@ -138,8 +211,24 @@
         public RoutePoint[] CreatePoints(IObjectDataManager obj, DS.OID userID,
             DS.OID documentID, string organizationID, DS.OID executorID)
         {
-            // Returns null, not an empty array, when there are no executors or none match this
-            // organization. Callers must check for null.
+            return this.CreatePoints(obj, userID, documentID, organizationID, executorID, null);
+        }
+
+        /// <summary>
+        /// Получение списка исполнителей с распределением по ролям
+        /// </summary>
+        /// <param name="obj">Менеджер данных объектов</param>
+        /// <param name="userID">Пользователь</param>
+        /// <param name="documentID">Документ</param>
+        /// <param name="organizationID">Организация исходящего эл. сообщения</param>
+        /// <param name="executorID">Исполнитель для ролей, которым никто не назначен</param>
+        /// <param name="roleRouting">Распределение по ролям; null - все точки получает executorID</param>
+        /// <returns></returns>
+        public RoutePoint[] CreatePoints(IObjectDataManager obj, DS.OID userID,
+            DS.OID documentID, string organizationID, DS.OID executorID, TaskRoleRouting roleRouting)
+        {
+            // Returns null, not an empty array, when there are no executors, none match this
+            // organization or all matching roles are skipped. Callers must check for null.
             if (this.Executor == null || this.Executor.Length == 0)
             {
                 return null;
@@ -172,17 +261,18 @@
             for (int i = 0; i < this.Executor.Length; i++)
             {
                 var exec = this.Executor[i];
-                // Only executors whose organization ogrn equals organizationID, ignoring case,
-                // become route points. Each match gets the same assignee, executorID.
-                if (exec != null && exec.Organization != null
-                    && exec.Organization.ogrn != null
-                    && 0 == string.Compare(organizationID, exec.Organization.ogrn, ignoreCase: true))
+                // Only executors addressed to this organization become route points.
+                if (IsAddressedTo(exec, organizationID))
                 {
-                    var executorType = TaskExecutorResponsible.NormalExecutor;
-
-                    // Without an explicit responsible attribute, the executor is treated as a
-                    // normal executor and gets no prefix.
-                    if (exec.responsibleSpecified) executorType = exec.responsible;
+                    var executorType = GetExecutorRole(exec);
+
+                    // A skipped role gets no route point, even though its organization matches.
+                    if (roleRouting != null && roleRouting.IsSkipped(executorType)) continue;
+
+                    // A role without an assignee of its own goes to executorID.
+                    var assigneeID = roleRouting != null
+                        ? roleRouting.GetAssignee(executorType, executorID)
+                        : executorID;
 
                     string content = string.Empty;
 
@@ -215,7 +305,7 @@
                         pointID: default(DS.OID),
                         documentID: documentID,
                         taskType: Routing.Utils.TaskTypes.ExecutionManualClose,
-                        executorID: executorID,
+                        executorID: assigneeID,
                         content: description);
                     // The task-level deadline is used, not the executor's own deadline. It can be
                     // DateTime.MinValue if never set.
@@ -235,5 +325,27 @@
 
             return routeList.ToArray();
         }
+
+        /// <summary>
+        /// Относится ли исполнитель к указанной организации (сравнение ogrn без учёта регистра)
+        /// </summary>
+        private static bool IsAddressedTo(TaskExecutor exec, string organizationID)
+        {
+            return exec != null && exec.Organization != null
+                && exec.Organization.ogrn != null
+                && 0 == string.Compare(organizationID, exec.Organization.ogrn, ignoreCase: true);
+        }
+
+        /// <summary>
+        /// Роль исполнителя в поручении
+        /// </summary>
+        private static TaskExecutorResponsible GetExecutorRole(TaskExecutor exec)
+        {
+            // Without an explicit responsible attribute, the executor is treated as a
+            // normal executor.
+            return exec.responsibleSpecified
+                ? exec.responsible
+                : TaskExecutorResponsible.NormalExecutor;
+        }
     }
 }
